Two lookups in the attachment code handle out-of-range and malformed keys poorly. The attachment count narrows its long reference and flow IDs to int without any check. A value such as 4294967295 wraps to -1, which the query reads as "any", so the count silently covers every record.

The record list turns its subtype and document texts into numbers with no context. A blank string, non-numeric text or a number too large for int ends in a bare FormatException or OverflowException.

Wanted:
- Blank text means "any", just as "" does.
- Keys that cannot be used are refused with an ArgumentException that names the offending argument, instead of wrapping or failing vaguely.

The count method takes lReferenceID and lFlowID as long but passes them to the query as (int)lReferenceID and (int)lFlowID. That cast is unchecked, so anything outside int range wraps around. The worst case is 4294967295, whose low 32 bits are all ones. It becomes -1, which is exactly the value the WHERE clause treats as "no filter on ReferenceId". A caller asking how many files one far-out reference has gets the count for every reference on the proposal. A value like 2147483648 wraps to int.MinValue instead and quietly counts nothing. Neither result says anything was wrong with the input. The cast is probably there because those columns are int, so the fix is to keep the narrowing but do it honestly.

The list method has the text-side version of the same gap. It maps null and "" to -1 and otherwise calls System.Convert.ToInt32. The comment above those lines already admits that non-numeric text makes Convert throw FormatException. A string of only spaces does too. Text like "3000000000" throws OverflowException instead. The exception carries no hint of whether sRecordSubType or sDocumentID was at fault.

I am adding two small private static helpers next to the SelectAttachments constant.

The first narrows a long key. It throws System.ArgumentOutOfRangeException, carrying the parameter name and the actual value, when the value lies outside int range. Otherwise it returns the cast. The count method calls it for both lReferenceID and lFlowID.

The second reads a text key:
- string.IsNullOrWhiteSpace maps to -1.
- Anything else goes through int.TryParse, and on failure it throws System.ArgumentException naming the parameter.

int.TryParse with default styles accepts the same text Convert.ToInt32 does, including surrounding spaces and a sign, and it reports overflow as plain failure. That collapses both of today's exception kinds into one argument error. "-1" still parses to -1, so null, "", blank and "-1" all mean "any", and ordinary numeric text behaves as before.

I considered passing the longs straight through without a cast, letting the database compare a bigint parameter against the int column. That would just quietly match nothing for huge values, and it might change how the driver types the parameter in "@p1 = -1". Refusing the value up front is clearer and changes nothing for in-range input.

I also considered keeping FormatException for malformed text. But overflow already threw a different type, and an ArgumentException with a parameter name is what callers most likely want to see. The task states the new exception type openly.

Values below -1 that fit in int, such as -5, pass through both helpers untouched and match nothing, exactly as today. I am deliberately not treating them as invalid, since that would be a separate policy decision. lProposalID is passed as a long without a cast in both methods, so it has no wrap problem and I leave it alone.

There are three comments to fix:
- The header note at the top, which says -1 or "" means "any". It now also needs to mention blank text and the refusal.
- The comment in the list method claiming FormatException.
- The comment on the count call, which needs to cover the new range check.

The sort handling is out of scope here.

Concrete cases:

| Call | Today | After the change |
|---|---|---|
| Count with lReferenceID 4294967295, other keys -1, proposal 12 | Binds -1, counts every file on proposal 12 | ArgumentOutOfRangeException for lReferenceID |
| List with sRecordSubType "   " | FormatException | Filter becomes -1, returns every subtype |
| List with sDocumentID "abc" | FormatException | ArgumentException whose ParamName is sDocumentID |
| List with sDocumentID "3000000000" | OverflowException | ArgumentException whose ParamName is sDocumentID |

A test should pin down each of these:
- the wrap case for lReferenceID, and for lFlowID at 2147483648;
- int.MaxValue still being accepted;
- blank and "-1" text both meaning "any";
- " 7 " still parsing to 7;
- the ParamName on each thrown exception.

@@ -1,7 +1,9 @@
 /*
  * Counts, adds, deletes and lists file records in Record_Attachments, each tied to a proposal, a
  * referenced record, a record type and subtype, and a flow step. The count and list queries treat
- * -1 (or "") as "any" for each key, so one statement serves every combination of filters. Create
+ * -1 (or "", or blank text) as "any" for each key, so one statement serves every combination of
+ * filters. A long key that does not fit the int column, or key text that is not a whole number,
+ * is refused with an argument exception rather than wrapped or left to Convert. Create
  * returns the new AttachID from its RETURNING clause.
  */
 using System.Collections.Generic;
@@ -18,16 +20,39 @@
         private const string SelectAttachments = "SELECT AttachID, ProposalId, ReferenceId, RecordType, RecordSubType, FlowId, AttachedFileName, " +
             "Attachment, AttachmentSize, Extension, VirtualPath, AttachedBy, AttachedOn FROM Record_Attachments ";
 
+        // Narrows a long key to the int the column holds. A value outside int range is refused
+        // rather than wrapped, since 4294967295 would otherwise wrap to -1 and mean any.
+        private static int ToIntKey(long lValue, string sParamName)
+        {
+            if (lValue < int.MinValue || lValue > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(sParamName, lValue, "The key does not fit the column; use -1 for any.");
+            return (int)lValue;
+        }
+
+        // Reads a key given as text: null, "" or blank means any (-1); otherwise the text must be a
+        // whole number in int range, surrounding spaces allowed.
+        private static int ParseKey(string sValue, string sParamName)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+                return -1;
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+                throw new System.ArgumentException("'" + sValue + "' is not a whole number; use -1 or \"\" for any.", sParamName);
+            return iValue;
+        }
+
         // How many files this user has attached to the record; -1 (or "") for a key means any.
         public static int GetTotalAttachmentCount(long lProposalID, long lReferenceID, short iRecordType, short iRecordSubType, long lFlowID,
             string s6, int i7, string sUserID)
         {
             // With ProposalId 12, user "u1" and every other key -1, this counts u1's files on
-            // proposal 12; a null user becomes "", meaning any user.
+            // proposal 12; a null user becomes "", meaning any user. Reference and flow IDs outside
+            // int range throw ArgumentOutOfRangeException instead of wrapping.
             return System.Convert.ToInt32(DataAccess.Scalar("SELECT count(*) FROM Record_Attachments " +
                 "WHERE (@p0 = -1 OR ProposalId = @p0) AND (@p1 = -1 OR ReferenceId = @p1) AND (@p2 = -1 OR RecordType = @p2) " +
                 "AND (@p3 = -1 OR RecordSubType = @p3) AND (@p4 = -1 OR FlowId = @p4) AND (@p5 = '' OR AttachedBy = @p5)",
-                lProposalID, (int)lReferenceID, iRecordType, iRecordSubType, (int)lFlowID, sUserID ?? ""));
+                lProposalID, ToIntKey(lReferenceID, "lReferenceID"), iRecordType, iRecordSubType, ToIntKey(lFlowID, "lFlowID"),
+                sUserID ?? ""));
         }
 
         public static int Create(EL.Record_Attachments o)
@@ -50,10 +75,10 @@
         public List<EL.Record_Attachments> GetRecordAttachment(int iReferenceID, int iRecordType, string sRecordSubType, string sDocumentID,
             long lProposalID, int i6, string s7, string sSort, SortDirection enSortDir)
         {
-            // Null or "" becomes -1, and "-1" also converts to -1, so all three mean any; other
-            // non-numeric text makes Convert throw FormatException.
-            int iSubType = string.IsNullOrEmpty(sRecordSubType) ? -1 : System.Convert.ToInt32(sRecordSubType);
-            int iDocumentID = string.IsNullOrEmpty(sDocumentID) ? -1 : System.Convert.ToInt32(sDocumentID);
+            // Null, "" or blank becomes -1, and "-1" also parses to -1, so all of them mean any; text
+            // that is not a whole number in int range throws ArgumentException naming the argument.
+            int iSubType = ParseKey(sRecordSubType, "sRecordSubType");
+            int iDocumentID = ParseKey(sDocumentID, "sDocumentID");
             // The sort text goes into ORDER BY as written; e.g. sSort "AttachedOn" with Descending
             // gives "ORDER BY AttachedOn DESC", while "" falls back to AttachID.
             string sql = SelectAttachments + "WHERE (@p0 = -1 OR ReferenceId = @p0) AND (@p1 = -1 OR RecordType = @p1) " +
